When every point of its CheckPointTarget is taken, a shooter stays wherever it happens to stand and fights from there for the rest of its life. It never looks again, even after another shooter dies and gives its point back. Such a shooter should check for a freed point now and then and walk to it. A setting should control how often it checks, and a value of zero should keep today's behaviour.

WalkToPoint asks m_CheckPointTarget.GetNearestFreePoint once, while TargetPoint is empty. If that returns nothing, it sets OnPoint to true and schedules the first shot. From then on Update only runs the OnPoint branch, which turns toward the player and shoots, so nothing ever asks for a point again. Death does give a point back by setting FreePoint[index] to true. But a shooter already in the "no point" state never learns of it. Only a shooter spawned later from the pool would take that point. So in a wave with more shooters than points, the extras stay wherever they stopped, often in the open or bunched together, while good cover sits empty.

The OnPoint-with-no-TargetPoint state already marks this case without any new flag. Death resets both OnPoint and TargetPoint, so a pooled shooter starts clean. I add a public TimeBetweenPointSearches and a private TimeNextPointSearch. In the OnPoint branch of Update, when TargetPoint is null, the setting is positive and the timer has run out, the shooter asks for the nearest free point again. If it gets one, it keeps it as TargetPoint, sets OnPoint back to false and returns for that frame. The next Update then goes through WalkToPoint as usual, which sets the agent's destination and marks arrival. When WalkToPoint first finds no point, it also schedules the first search one interval ahead, in the same way it already delays the first shot.

I considered re-running the search every frame. I decided against it because the shooter would then walk off the moment any point frees up, and the lookup over all points would run constantly. A timed retry is cheaper and gives a short, tunable delay. I only call GetNearestFreePoint when I intend to use what it returns. That is probably where the point gets reserved, since Death is the place that frees it, so a probe that throws the result away could lock a point that nobody uses.

The search only happens inside the else-if that requires Player. That matches shooting, which also needs a player. A value of 0 or below skips the retry entirely and gives back the old behaviour. While the shooter walks to its new point it stops shooting, as it does on its first approach. On arrival, WalkToPoint again delays the first shot by TimeBetweenShots.

Example: three shooters and two points, with TimeBetweenPointSearches at its default of 2. The third shooter finds no point at time t and fights in place. The first shooter dies at t+5, which frees its point. Today the third shooter never moves. With the new setting it searches at t+2 and t+4 and gets nothing, then takes the freed point at t+6 and walks there. With the setting at 0 it stays put, exactly as now. A test should pin down both of these cases, and also check that a shooter holding a point never searches again.

@@ -26,10 +26,13 @@
     public float TimeBetweenShots = 1.5f;
     public float SpeedRotate = 5;
     public float StopDistance = 0.5f;
+    // How often a shooter without a point looks again for one freed by a dead shooter; 0 turns it off.
+    public float TimeBetweenPointSearches = 2;
 
     private Transform TargetPoint;
     private bool OnPoint;
     private float TimeNextShot;
+    private float TimeNextPointSearch;
 
     void Start()
     {
@@ -54,6 +57,18 @@
         }
         else if (Player)
         {
+            // Fighting from where it stands: now and then try again to take a point given back by a dead shooter.
+            if (!TargetPoint && TimeBetweenPointSearches > 0 && Time.time >= TimeNextPointSearch)
+            {
+                TimeNextPointSearch = Time.time + TimeBetweenPointSearches;
+                TargetPoint = m_CheckPointTarget.GetNearestFreePoint(transform.position);
+                if (TargetPoint)
+                {
+                    OnPoint = false;
+                    return;
+                }
+            }
+
             // Yaw only, so the enemy does not tilt toward a higher or lower player.
             Vector3 look = Player.position - transform.position;
             look.y = 0;
@@ -76,10 +91,11 @@
         {
             TargetPoint = m_CheckPointTarget.GetNearestFreePoint(transform.position);
 
-            // No free point left: it fights from where it stands.
+            // No free point left: it fights from where it stands until a point is given back.
             if (!TargetPoint)
             {
                 OnPoint = true;
+                TimeNextPointSearch = Time.time + TimeBetweenPointSearches;
                 // The first shot waits one interval, as on arriving.
                 TimeNextShot = Time.time + TimeBetweenShots;
                 return;
